The player and AI crash resets repeat the same eight steps: move the car to its back waypoint's pose, clear the crash timer, zero its motion and restart the airborne grace period. The only real difference is that the player also restarts the NeedReset grace period. A fix to one copy can silently miss the other. I want one shared reset sequence and no change in behaviour for either kind of car.

ManResetCar and AiResetCar have the same body apart from one line. Each turns on carRigidbody.isKinematic, copies backWpItem.t's position and rotation onto carTransform, and sets resetTime to 0. Each then turns isKinematic off, zeroes velocity and angularVelocity, and sets noCrashTime to Time.time. ManResetCar also sets needResetTime to NEEDRESET_STARTTIME first. AiResetCar even carries a comment asking why the AI reset differs from the player's. The honest answer is that it barely does, and the duplicated body hides that. If someone later changes the order of the kinematic toggle or adds a field to clear on reset, they would have to remember to do it in both places.

I will move the shared sequence into one private method that the two resets call. ManResetCar keeps its one extra step and then delegates. AiResetCar becomes a single call. I could instead have ManResetCar set needResetTime and then call AiResetCar, since that is already the shared part. But that would make the player path depend on a method named for AI cars, and readers would keep asking the question the old comment asks. A neutrally named helper makes the two resets read as "common reset" and "common reset plus the NeedReset grace period", which is exactly what they are.

Nothing observable changes. The statements run in the same order as before. In ManResetCar, needResetTime is still assigned before the pose is moved, and no statement in the sequence reads it, so moving the rest into a call cannot reorder anything that matters. AiResetCar stays private, and the public ManResetCar keeps its signature. Callers that check an AI car's position against its current waypoint after a reset still get the same result, because backWpItem is still the source of the pose. The comments on both methods need rewording. The ManResetCar comment describes the kinematic toggle and zeroing in detail, and that text now belongs on the helper. The AiResetCar summary should say plainly that it is the shared reset without the NeedReset restart.

Take a player car that flips at Time.time 12.5. Today ManCrashed calls ManResetCar. That sets needResetTime to 7 and resetTime to 0, places the car at the back waypoint with zero velocity, and sets noCrashTime to 12.5, so the airborne check cannot fire again before 14.5. Under the new structure the same values come out: needResetTime 7 from ManResetCar itself, and the rest from the helper. For an AI car stuck below 5 km/h long enough that AiCrashed fires at 30.0, both the old and new paths leave needResetTime unchanged, set resetTime to 0, and set noCrashTime to 30.0.

A test should pin down that after a player reset needResetTime is back at its start value, and that after an AI reset it is untouched. In both cases the car should sit exactly at the back waypoint's position and rotation with zero velocity. Existing checks that compare an AI car's position with its current waypoint already cover the pose half.

@@ -747,18 +747,9 @@
     //碰撞后重置车辆
     public void ManResetCar()
     {
-        // Restarts the NeedReset grace period and sets noCrashTime to now, so the airborne check
-        // waits NOCRASH_TIME again. isKinematic is on while the car is moved to the back
-        // waypoint's pose, and velocity and spin are then zeroed.
+        // Restarts the NeedReset grace period, then runs the shared pose and motion reset.
         needResetTime = NEEDRESET_STARTTIME;
-        carRigidbody.isKinematic = true;
-        carTransform.position = backWpItem.t.position;
-        carTransform.rotation = backWpItem.t.rotation;
-        resetTime = 0;
-        carRigidbody.isKinematic = false;
-        carRigidbody.velocity = Vector3.zero;
-        carRigidbody.angularVelocity = Vector3.zero;
-        noCrashTime = Time.time;
+        ResetToBackWaypoint();
     }
 
     /// <summary>
@@ -785,12 +776,22 @@
     }
 
     /// <summary>
-    /// The same pose and motion reset as ManResetCar, except needResetTime is left alone; NeedReset
-    /// is always false for AI cars.
+    /// Only the shared pose and motion reset; unlike ManResetCar, needResetTime is left alone, as
+    /// NeedReset is always false for AI cars.
     /// </summary>
     private void AiResetCar()
     {
-        carRigidbody.isKinematic = true;    //.why ai reset always different with man reset?MOVE
+        ResetToBackWaypoint();
+    }
+
+    /// <summary>
+    /// Shared by ManResetCar and AiResetCar. isKinematic is on while the car is moved to the back
+    /// waypoint's pose, the crash timer is cleared, velocity and spin are zeroed, and noCrashTime
+    /// is set to now so the airborne check waits NOCRASH_TIME again.
+    /// </summary>
+    private void ResetToBackWaypoint()
+    {
+        carRigidbody.isKinematic = true;
         carTransform.position = backWpItem.t.position;
         carTransform.rotation = backWpItem.t.rotation;
         resetTime = 0;
